A batted ball in our trajectory model always leaves the ground on exactly the line it arrived on, so a sliced or hooked grounder runs as straight as a clean one. I want the caller to be able to say, before launch, how far to the right or left a spinning ball kicks at its first ground contact, capped at 30 degrees, with the effect fading on later contacts. Callers should also be able to ask which way the ball is travelling at a given moment, and distance-to-time answers within a bounce must hold on a bent path. Balls given no such kick must behave exactly as today.

The horizontal heading of the trajectory lives in two locals, lr and rotate, which start from m_fLRDegree and m_qRotation. The fence branch is where they change on contact: it adds 180 degrees and rebuilds the rotation. The ground branch only rescales velY by the restitution and surface factors and velH by CalcAttenValue. Nothing there touches direction, so every ground bounce leaves on the line it came in on, whatever spin the ball is supposed to carry.

That is the gap to fill. Spin off the bat is what makes a grounder drift towards the foul line or away from a fielder, and the ground contact is one of the moments at which this class decides how the next segment starts. The ground branch is therefore the natural home for the turn.

I express the input as an angle in degrees, because the class already speaks in degrees for its launch directions and lr is a degree value. A spin rate would need a friction model to convert it into a direction, and nothing here suggests constants for one. An angle can be tuned by eye. Positive means to the right of travel, matching the existing convention in which a heading comes from Atan2 of x over z and so grows towards positive x.

The turn is copied into a local beside lr when the bounces are built, and the local is halved after each ground contact. Halving keeps the total bounded: however many contacts occur, the sum stays under twice the first kick. I clamp the setting to 30 degrees either way, so even the extreme case cannot swing the ball round by more than 60 degrees through ground contacts alone. A request for 45 is stored as 30, and the getter reports what was stored.

As an example, take a launch direction of 10 degrees and a kick of 8. Under the present lines the heading is 10 after the first, second and third ground contacts. With the new lines it becomes 18, then 22, then 24, while the remaining turn goes from 8 to 4, 2 and 1. With the kick left at zero the guarded block is skipped entirely, so rotate keeps the very quaternion the caller supplied and is not rebuilt from an angle.

The fence needs one piece of care. A ball drifting towards positive x on the way out should still drift towards positive x on the way back, but once its heading has reversed that side is its left. So the fence branch flips the sign of the remaining turn. Starting at heading 0 with a kick of 8, a ground contact gives 8, the fence gives 188, and the next ground contact gives 184, which leans back towards positive x. Without the flip it would be 192, curling the wrong way. The fence contact itself adds no kick and does not halve the turn.

Bending the path breaks an assumption in GetZPosTime for a given bounce. It subtracts the flat distance already covered from the requested distance and treats the remainder as the length to travel inside the segment. That is right only when the segment continues the straight line from the start point. Suppose the first bounce lands 30 metres out and turns by 20 degrees, and someone asks for 40 metres. The present subtraction gives 10 metres along the segment, but a ball that far along the bent line is only about 39.5 metres from the start. The proper length is about 10.47 metres.

I could sample positions and bisect, but the segment is straight when seen from above, so a closed form exists: project the covered offset onto the segment's direction and solve for the point at the requested radius. When the segment is not bent the projection equals the covered distance and the formula reduces to the plain subtraction. I still keep the subtraction as an explicit path for a zero kick, so existing answers do not even shift by rounding. I also keep it when the projection is not positive, as for a ball coming back from the fence or for the opening flight, where the offset is zero. A distance already covered still yields zero.

Once the ball can turn, its launch direction no longer says where it is heading. Callers do read GetLRDegree and GetRotation, and redefining either would change what they get, so both stay tied to the launch. I add an overload of GetLRDegree that takes a time and derives the heading from the ends of the segment in force then. Past the last segment it reports that segment's heading, and before launch it falls back to the launch value. Working from positions means it also reflects a fence rebound, with no second record of headings to keep in step.

The setting belongs to a single ball, like the mass, so Initialize clears it. It has to be set before AddForce, which reads it, and left alone while that ball's trajectory is being queried, because the distance calculation looks at it too. I put that in the comment on the setter. Clearing it midway would not move the ball, but it would bring back the straight-line estimate for bent segments.

Fielding code that projects ahead from GetRotation probably assumes a straight path and will need checking before gameplay starts passing a non-zero kick. The hand-over from the last bounce to rolling should be checked as well, since I expect the roll to take its heading from the same locals. With the default of zero, neither is affected.

Tests should pin down a few things. A zero kick must give identical impact positions and times to today's. A kick of 8 from heading 10 should report 18 and then 22 during the second and third segments, and a kick of minus 8 should mirror it. For a bent segment, the position at the time returned for a reachable distance should lie at that distance from the start. A fence rebound followed by a ground contact should confirm the sign flip, and Initialize should bring the kick back to zero.

@@ -17,6 +17,11 @@
 	float m_fMass = PhysicsUtil.cfBallMass;
 	float m_fOrigVel = 0.0f;
 
+	// 꺾이는 각도의 한계와, 땅에 한 번 튈 때마다 남는 비율
+	const float cfBounceTurnMax = 30.0f;
+	const float cfBounceTurnKeep = 0.5f;
+	float m_fBounceTurn = 0.0f;
+
 	float m_fStartTime = 0.0f;
 	float m_fActionTime = 0.0f;
 	float m_fLiveTime = 0.0f;
@@ -39,6 +44,7 @@
 		m_fLHDegree = m_fLRDegree = 0.0f;
 		m_fMass = PhysicsUtil.cfBallMass;
 		m_fOrigVel = 0.0f;
+		m_fBounceTurn = 0.0f;
 		m_fStartTime = m_fActionTime = m_fLiveTime = 0.0f;
 	}
 
@@ -65,6 +71,17 @@
 	}
 
 	public Quaternion GetRotation() { return m_qRotation; }
+
+	/// <summary>
+	/// 회전이 걸린 공이 땅에 처음 튈 때 꺾이는 각도 (도, + 는 가는 방향의 오른쪽). 다음 바운드부터는 점점 줄고, 0 이면 곧게 튄다.
+	/// AddForce 보다 먼저 정하고 그 공의 궤적을 쓰는 동안은 바꾸지 않는다. GetLRDegree(), GetRotation() 은 출발 방향 그대로다.
+	/// </summary>
+	public void SetBounceTurn(float degree)
+	{
+		m_fBounceTurn = Mathf.Clamp(degree, -cfBounceTurnMax, cfBounceTurnMax);
+	}
+
+	public float GetBounceTurn() { return m_fBounceTurn; }
 
 	public float GetStartTime() { return m_fStartTime; }
 	public void SetActionTime(float time) { m_fActionTime = time; }
@@ -105,6 +122,7 @@
 		BallBounceItem prev = first;
 		bool bFenceHandled = false;
 		float lr = m_fLRDegree;
+		float turn = m_fBounceTurn;
 		Quaternion rotate = m_qRotation;
 		float rollVel = 0.0f;
 		for (int i = 1; i < m_BounceItems.Length; ++i)
@@ -121,6 +139,8 @@
 				rotate = Quaternion.Euler(0.0f, lr, 0.0f);
 				velH *= PhysicsUtil.cfBoundFence * PhysicsUtil.cfBallCOR;
 				velY = -velY;
+				// 가는 방향이 뒤집혔으니 같은 쪽으로 꺾이려면 부호도 반대
+				turn = -turn;
 			}
 			else
 			{
@@ -128,6 +148,13 @@
 				float bound = (prev.GetImapctMeshAttribute() == MeshAttribute.MD_Mound) ? PhysicsUtil.cfBoundMound : PhysicsUtil.cfBoundNormal;
 				velY = velY * PhysicsUtil.cfBallCOR * bound;
 				velH = velH * CalcAttenValue(lhIn, PhysicsUtil.cfRollingNormal);
+				if (turn != 0.0f)
+				{
+					// 회전이 걸린 공은 옆으로 꺾이고, 회전은 튈 때마다 줄어든다
+					lr += turn;
+					rotate = Quaternion.Euler(0.0f, lr, 0.0f);
+					turn *= cfBounceTurnKeep;
+				}
 			}
 			pos.y = Mathf.Max(pos.y, PhysicsUtil.cfBallImpactY);
 
@@ -371,10 +398,62 @@
 		BallBounceItem item = GetBallBounceItem(index);
 		if (item == null || !item.GetUseItem())
 			return GetZPosTime(dist);
-		float t = item.CalcDistanceTime(Mathf.Max(0.0f, dist - FlatDistance(item.GetStartTime())));
+		float t = item.CalcDistanceTime(SegmentDistance(item, dist));
 		if (float.IsNaN(t) || t > item.GetEndTime())
 			return item.GetEndTime();
 		return t;
+	}
+
+	/// <summary>
+	/// 출발점에서 수평 거리 dist 인 곳에 닿으려면 구간의 시작점부터 가야 하는 거리
+	/// </summary>
+	float SegmentDistance(BallBounceItem item, float dist)
+	{
+		float done = FlatDistance(item.GetStartTime());
+		if (m_fBounceTurn == 0.0f || dist <= done)
+			return Mathf.Max(0.0f, dist - done);
+
+		// 꺾인 구간은 출발점에서 곧게 뻗은 선 위에 있지 않다
+		Vector3 from = GetPosition(item.GetStartTime()) - m_v3StartPos;
+		from.y = 0.0f;
+		float along = Vector3.Dot(from, SegmentDir(item));
+		if (along <= 0.0f)
+			return dist - done;
+		return Mathf.Sqrt(along * along + dist * dist - done * done) - along;
+	}
+
+	Vector3 SegmentDir(BallBounceItem item)
+	{
+		Vector3 dir = item.GetImpactPos() - item.CalcPosition(item.GetStartTime());
+		dir.y = 0.0f;
+		return dir.normalized;
+	}
+
+	Vector3 SegmentDir(BallRollItem item)
+	{
+		Vector3 dir = item.CalcPosition(item.GetEndTime() - item.GetStartTime()) - item.CalcPosition(0.0f);
+		dir.y = 0.0f;
+		return dir.normalized;
+	}
+
+	/// <summary>
+	/// time 에 공이 가는 수평 방향 (도). 출발 전이면 출발 방향, 멈춘 뒤면 마지막 구간의 방향.
+	/// </summary>
+	public float GetLRDegree(float time)
+	{
+		if (!m_BounceItems[0].GetUseItem() || time < 0.0f)
+			return m_fLRDegree;
+
+		int index;
+		Vector3 dir;
+		if (IsBounce(time, out index))
+			dir = SegmentDir(m_BounceItems[index]);
+		else
+		{
+			if (!IsRoll(time, out index)) index = LastRoll();
+			dir = (index >= 0) ? SegmentDir(m_RollItems[index]) : SegmentDir(m_BounceItems[LastBounce()]);
+		}
+		return (dir == Vector3.zero) ? m_fLRDegree : Mathf.Atan2(dir.x, dir.z) * PhysicsUtil.cfRad2Angle;
 	}
 
 	float FlatDistance(float time)
